Answer data only accepts JSON strings. If lesson content gives an answer as a plain number, such as 49000 instead of "49000", or uses numbers as matrix cells, the student sees an error marker instead of the answer. For numeric questions that is an easy thing to author and a poor way to fail.

Please accept JSON numbers wherever an answer or matrix cell may be a string today, including when an answer is built from an already parsed value. The number should appear exactly as it was written, so 1.50 stays 1.50. Booleans, nulls and blank cells should be treated as they are now.

The model behind an answer is text: either a single string or a grid of strings. The reading code takes that literally and also demands that the JSON token be a string. That is stricter than the data deserves, because a question about quantities naturally has answers like 49000 or 2.5, and whoever writes the lesson content may well leave the quotes off. The information is all there; only the token type is wrong.

There are four places where this bites. In the single-answer reader, a string token returns an answer straight away and the next test is for the start of an object, so a bare number matches neither and drops through to whatever handles unrecognised tokens, which probably produces an error marker. In the rows and cells parser, a cell whose kind is not String clears the grid and returns false. The older direct-array shape is deserialized as a list of string lists with default rules, and those rules throw on a number. Finally, FromRawObject only takes a JsonElement of kind String as plain text, and its own comment says a number yields "[Unknown Type]".

I want all four to agree, since fixing only the bare answer would leave a numeric matrix broken, and fixing one matrix shape would make the result depend on which shape the author happened to use. So the rule is the same everywhere: a JSON string gives its value, a JSON number gives its text, and anything else is handled as before.

The main decision is how to turn a number into text. Converting through double would show 1.50 as 1.5, and formatting a parsed value brings in culture settings, so a decimal comma could appear on some machines. Decimal keeps trailing zeros but has a limited range and would rewrite exponents. The raw JSON text has none of these problems: it is what the author typed. The cost is that 1e3 appears as 1e3, not 1000, which I accept because silently rewriting an answer is worse than showing it as authored.

For JsonElement values this is a small helper, TryGetScalarText, which returns the string value for String, GetRawText for Number, and false otherwise. The cell loop and FromRawObject can both use it. In the cell loop it merges neatly with the blank check: a cell is rejected if it has no scalar text or if that text is whitespace, and both cases clear the grid and return false just as the two separate checks do. An element of kind String never yields a null from GetString, so the empty-string fallback in the helper is only there to satisfy the non-nullable out parameter.

The streaming reader has no GetRawText, so the single-answer path needs something else. Parsing the current token into a JsonDocument and asking its root for the raw text works for numbers and copes with a value split across buffer segments, which reading ValueSpan directly would not. It also leaves the reader on the number token itself, and that matters: the list converter, which the cloud lesson models use, presumably moves on to the next element with its own Read call. If I advanced past the number, the following answer would be lost.

The direct-array shape is the delicate one. I could replace the Deserialize call with a hand-written loop, but then I would have to reproduce how it treats null rows, null cells and rows that are not arrays, and any slip would change which marker malformed content gives. Keeping the call and supplying options with a string converter is narrower. The converter handles Number itself and passes every other token to GetString, which still throws for a boolean. Nulls never reach it, because the serializer deals with null for reference types by default. JsonNumberHandling is no use here, since it lets numbers be read from strings and not the reverse.

Those options belong in a static readonly field and not in a local, because JsonSerializerOptions holds the metadata it builds for each type and constructing one per answer would repeat that work. The converter is private and nested, so the looser string reading applies only to these matrix cells and cannot leak into other string properties that a caller deserializes with its own options.

Take the bare answer 49000. Today it passes the string test and the object test without matching. With the change it becomes an answer whose Text is "49000", the same as if it had been quoted. For a cells array holding "x" and 1.50, the second cell currently clears the grid and the parse returns false; afterwards the row is "x" and "1.50". For the direct shape [[1,2],[3,4]], the deserializer currently throws before the IsMatrix check is reached; afterwards it gives two rows of two strings, and that check accepts them.

Callers need nothing new. The answer cell control renders Text through its markup parser and turns Matrix rows into string arrays, and both remain strings. An answer that arrived as a number will be written back as a JSON string, so saving normalises it and the written format gains no new shape. The class comment should say so, and the comments that describe the direct shape as string arrays and a JsonElement number as unrecognised have to be corrected, because both stop being true.

Some inputs should deliberately stay rejected. true is not a sensible answer text, and neither is a null cell, so neither is converted. Mixed rows of strings and numbers are fine, and the width check still applies because a numeric cell counts as one cell like any other. A number can never be blank, so the whitespace rule does not affect it.

Tests should pin a bare 49000 and 1.50 with their exact text, a list such as [1,"b",3] to prove the reader position is right after a number, numeric cells in both matrix shapes, and a numeric JsonElement passed to FromRawObject. Alongside these I would keep cases for a boolean cell and a blank cell in the rows shape, both still rejected, and a round trip showing that a numeric answer is written as a quoted string.

@@ -96,10 +96,18 @@
     /// Reads and writes the admin dashboard matrix shape (`matrix.rows`) used by guided review seeding.
     /// The app-authored / user-authored matrix shape (`matrix` directly) remains supported for compatibility
     /// with older user review documents and saved App Settings matrices.
+    /// JSON numbers are accepted wherever a string answer or matrix cell is. They are kept as text
+    /// exactly as authored and are written back as JSON strings.
     /// </summary>
     public class ReviewQuestionAnswerConverter : JsonConverter<ReviewQuestionAnswer>
     {
         private const bool EnableVerboseAnswerParseLogging = false;
+
+        // Used only for the direct-array matrix shape, so that its cells may be numbers too.
+        private static readonly JsonSerializerOptions DirectMatrixOptions = new JsonSerializerOptions
+        {
+            Converters = { new CellTextConverter() }
+        };
 
         /// <summary>
         /// Malformed input never throws out of this method. Every failure becomes an answer whose
@@ -118,6 +126,12 @@
                     // IsText is false and which is written back out as "".
                     string? stringValue = reader.GetString();
                     return new ReviewQuestionAnswer(stringValue);
+                }
+                
+                // Handle bare number format (e.g., 49000 or 1.50)
+                if (reader.TokenType == JsonTokenType.Number)
+                {
+                    return new ReviewQuestionAnswer(ReadNumberText(ref reader));
                 }
                 
                 // Handle object format
@@ -133,7 +147,8 @@
                     if (root.TryGetProperty("matrix", out var matrixElement))
                     {
                         // The admin shape {"matrix":{"rows":[{"cells":[...]}]}} is accepted here,
-                        // as is the older shape where "matrix" is a direct array of string arrays.
+                        // as is the older shape where "matrix" is a direct array of cell arrays.
+                        // Cells may be strings or numbers in both shapes.
                         // Anything else becomes InvalidMatrixText.
                         if (TryReadAdminMatrix(matrixElement, out var adminMatrix))
                         {
@@ -143,7 +158,9 @@
                         {
                             var legacyAnswer = new ReviewQuestionAnswer
                             {
-                                Matrix = JsonSerializer.Deserialize<List<List<string>>>(matrixElement.GetRawText())
+                                Matrix = JsonSerializer.Deserialize<List<List<string>>>(
+                                    matrixElement.GetRawText(),
+                                    DirectMatrixOptions)
                             };
                             if (legacyAnswer.IsMatrix)
                             {
@@ -243,19 +260,13 @@
                 var row = new List<string>();
                 foreach (var cellElement in cellsElement.EnumerateArray())
                 {
-                    if (cellElement.ValueKind != JsonValueKind.String)
+                    if (!TryGetScalarText(cellElement, out var cellValue) ||
+                        string.IsNullOrWhiteSpace(cellValue))
                     {
                         matrix.Clear();
                         return false;
                     }
 
-                    var cellValue = cellElement.GetString();
-                    if (string.IsNullOrWhiteSpace(cellValue))
-                    {
-                        matrix.Clear();
-                        return false;
-                    }
-
                     row.Add(cellValue);
                 }
 
@@ -272,6 +283,54 @@
             }
 
             return matrix.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the text of a JSON string or number. A number keeps its authored form, so 1.50
+        /// gives "1.50". Any other kind returns false with an empty text.
+        /// </summary>
+        internal static bool TryGetScalarText(JsonElement element, out string text)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    text = element.GetString() ?? string.Empty;
+                    return true;
+                case JsonValueKind.Number:
+                    text = element.GetRawText();
+                    return true;
+                default:
+                    text = string.Empty;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the authored text of the number the reader is on. The reader stays on that token.
+        /// </summary>
+        private static string ReadNumberText(ref Utf8JsonReader reader)
+        {
+            using var doc = JsonDocument.ParseValue(ref reader);
+            return doc.RootElement.GetRawText();
+        }
+
+        /// <summary>
+        /// Reads a matrix cell from a JSON string or number. Other tokens fail as they do with the
+        /// default string handling.
+        /// </summary>
+        private sealed class CellTextConverter : JsonConverter<string>
+        {
+            public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                return reader.TokenType == JsonTokenType.Number
+                    ? ReadNumberText(ref reader)
+                    : reader.GetString();
+            }
+
+            public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+            {
+                writer.WriteStringValue(value);
+            }
         }
     }
     
@@ -313,8 +372,8 @@
         /// </summary>
         public static ReviewQuestionAnswer FromRawObject(object rawAnswer)
         {
-            // Only string values and JsonElement strings or objects with a "matrix" property are
-            // recognized. Any other object, including a JsonElement number or array, yields
+            // Only string values and JsonElement strings, numbers or objects with a "matrix" property
+            // are recognized. Any other object, including a JsonElement boolean or array, yields
             // "[Unknown Type]".
             try
             {
@@ -327,9 +386,9 @@
                 // Handle JsonElement values
                 if (rawAnswer is System.Text.Json.JsonElement element)
                 {
-                    if (element.ValueKind == System.Text.Json.JsonValueKind.String)
+                    if (ReviewQuestionAnswerConverter.TryGetScalarText(element, out var text))
                     {
-                        return new ReviewQuestionAnswer(element.GetString());
+                        return new ReviewQuestionAnswer(text);
                     }
                     else if (element.ValueKind == System.Text.Json.JsonValueKind.Object && 
                              element.TryGetProperty("matrix", out var matrixElement))
